BuildSegmentResults reports progress that can run backwards. The percentages from inside an interval's calculation travel a different route from the percentage sent when that interval is finished, so they can reach the caller late, after higher values, after 100, or even after the method has returned or been cancelled. A progress bar can therefore end below 100 on a completed run. Callers should receive progress in the order the work happens, as percentages of the whole run that never decrease, with 100 last on a completed run. The segment results must not change.

BuildSegmentResults reports progress in two ways. When an interval is done, it calls progress?.Report(percentDone) directly on the thread that runs the loop. While an interval is being calculated, it hands the network an itemProgress object, which rescales the calculation's own percentage to that interval's share of the run and then calls the same progress object. Both formulas are right. The problem is when the second kind of report is delivered.

The cause is that itemProgress is a Progress<int>. That class does not call its handler inside Report. It captures the SynchronizationContext at construction and posts the handler to it, or to the thread pool if there is none. So a value reported in the middle of an interval is only queued, while percentDone goes straight to the caller's object. Nothing makes the queued handler run before the direct call that follows it.

The worst case is a thread with a context that runs queued work only once it is free, such as a UI thread. Take four intervals, each of which reports 50 from inside its calculation. The caller's object is called directly with 25, 50, 75 and 100 during the loop. The queued handlers run only after the method returns, and they deliver 12, 38, 62 and 88. The last value seen is 88, although the run is complete. On a background thread the handlers go to the thread pool, where they can overtake one another and the direct reports, so the order varies from run to run.

Cancellation suffers in the same way. ThrowIfCancellationRequested ends the loop with an exception, but handlers that are already queued still run afterwards and move a bar that the caller may have reset. The corridor analysis code passes both a progress object and a cancellation token into this method, so this combination matters in practice.

The fix is to forward the inner percentages synchronously. I want a small IProgress<int> implementation whose Report does the scaling and calls the caller's object before it returns. With the same four intervals the caller then gets 12, 25, 38, 50, 62, 75, 88 and 100, in that order. If the caller passes a Progress<int> of its own, that object still moves the value to the right thread. A second posting step in the middle adds no safety and loses the order.

I considered keeping Progress<int> and making its handler ignore anything below the highest value sent so far. That would stop the backward steps, but on a busy context the inner values would all arrive late and be thrown away, so the bar would move only between intervals. Dropping inner progress altogether has the same drawback, and it is worst for a run with a single long interval. Synchronous delivery fixes the cause, and a check on the highest value is then only a safeguard.

That safeguard is still worth having, because the method promises a percentage of the whole run but does not control what the calculation reports. The calculation receives a list of parts for each interval, and it probably could start its percentage again for a new part. At index 1 of 4, a report of 60 followed by 20 becomes 40 and then 30 today. With the new rule the 40 goes through and the 30 is dropped. Values equal to the last one still pass, because repeats do no harm and today's reports contain them too.

Percentages outside 0 to 100 need a bound as well. At index 1 of 4, a report of 120 is scaled to 55 today and is then followed by the interval's own 50. Once lower values are dropped, that 55 would suppress the correct 50. I therefore limit the inner percentage to the range 0 to 100 before scaling, so one interval cannot use up part of the next interval's share. With that limit, the closing report of an interval is never lower than anything sent before it in the run, so it always gets through, and the final 100 does too.

The state has to be split into two objects. The highest value belongs to the whole run, so one RunProgress is created before the loop. The index belongs to a single interval, so each pass creates an IntervalProgress that holds a fixed index. A single object with a changeable current index would be shorter, but a report made late by a worker of one interval would then be counted for the next. The end of an interval becomes itemProgress.Report(100), which gives the same number as the old percentDone formula: at index 1 of 4 both give 50. One formula then serves both kinds of report.

The calculation may report from several threads, which still has to be checked, so I compare, store and forward under one lock. Without it, two threads could each pass the comparison and then call the caller in the wrong order. The lock is held while the caller's Report runs. That is cheap for a Progress<int>, which only posts. A handler that blocks while waiting for another reporting thread would be a problem, but that would be an unusual way to implement IProgress.

Two effects are visible to callers. The caller's object is now called on the thread that reports, inside the calculation, so an exception thrown by its Report surfaces there instead of in a queued handler. The interval-end reports already behave like this today, so such an object already has to cope with direct calls. A null progress stays allowed: the calculation still receives a real object, and the forwarding step skips the missing target. Volumes, windows and the order of results are not touched, since the calculation calls keep their arguments.

A test should pass a recording IProgress<int> that stores values in a list, and run several intervals under a SynchronizationContext that only queues its work. When the method returns, the list should be complete, never decrease and end with 100, and the context's queue should hold nothing posted by this method. Separate cases should cover falling inner percentages, inner values below 0 and above 100, and a null progress. A cancelled run should add nothing to the list after the exception.

@@ -4,6 +4,8 @@
  * routing start times, runs the network's calculation, and then AddIntervalVolumes reads link and
  * connector volumes into one new time window per segment. The useConnectorVolumes flag is passed
  * down unchanged and picks demand values or the volumes recorded per connector index.
+ * Progress from inside the calculation is forwarded at once, so it stays in order with the report
+ * made at the end of each interval.
  * SplitTimeIntervals builds intervals to feed in, and the parsing helpers take keys and route ids
  * from comma-separated text.
  */
@@ -181,6 +183,7 @@
 
     /// <summary>
     /// Runs the volume calculation for every interval and collects the results per segment.
+    /// Progress is reported synchronously, as percentages of the whole run that never decrease.
     /// </summary>
     public static List<SegmentLaneSet> BuildSegmentResults(VISSIMNetwork network, IReadOnlyList<FreewaySegment> segments, IReadOnlyList<SignalTimings> intervals, bool useConnectorVolumes, IProgress<int> progress, CancellationToken cancellationToken)
     {
@@ -203,6 +206,8 @@
         // interval order.
         List<SegmentLaneSet> results = segments.Select(segment => new SegmentLaneSet(segment)).ToList();
         int total = intervals.Count;
+        // Shared by all intervals, because the highest percentage sent so far belongs to the run.
+        RunProgress runProgress = new RunProgress(progress, total);
 
         for (int index = 0; index < total; index++)
         {
@@ -211,12 +216,9 @@
             // Routing start times are gathered again for every interval, and only those strictly
             // inside it split it.
             List<SignalTimings> parts = SplitInterval(interval, GetRoutingStartTimes(network));
-            double itemIndex = index;
-            // Maps the calculation's own 0–100 progress onto this interval's share of the whole;
-            // with 4 intervals, index 1 at 50 percent reports (1 + 0.5) / 4 × 100 = 37.5, rounded
-            // to 38.
-            IProgress<int> itemProgress = new Progress<int>(percent =>
-                progress?.Report((int)Math.Round((itemIndex + percent / 100d) / total * 100d)));
+            // Not a Progress<int>: that class posts its callbacks, so they could reach the caller
+            // after the report for the end of the interval.
+            IProgress<int> itemProgress = new IntervalProgress(runProgress, index);
 
             if (useConnectorVolumes)
             {
@@ -230,11 +232,70 @@
             // Runs only after the calculation for this interval, so the volumes read match this
             // interval.
             AddIntervalVolumes(network, results, interval, useConnectorVolumes);
-            int percentDone = (int)Math.Round((double)(index + 1) / total * 100d);
-            progress?.Report(percentDone);
+            // The full share of this interval, also when the calculation itself stopped short of
+            // reporting 100.
+            itemProgress.Report(100);
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Forwards the progress of a whole run to the caller, in order and without falling back.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        private readonly object syncRoot = new object();
+        private readonly IProgress<int> target;
+        private readonly int total;
+        private int highest;
+
+        public RunProgress(IProgress<int> target, int total)
+        {
+            this.target = target;
+            this.total = total;
+        }
+
+        public void Report(int index, int percent)
+        {
+            // Maps the interval's own 0–100 progress onto its share of the whole; with 4
+            // intervals, index 1 at 50 percent reports (1 + 0.5) / 4 × 100 = 37.5, rounded to 38.
+            // Values outside 0–100 are cut so that they stay within that share.
+            int share = Math.Min(100, Math.Max(0, percent));
+            int overall = (int)Math.Round((index + share / 100d) / total * 100d);
+
+            // Comparing and forwarding under one lock keeps reports from several threads in order.
+            lock (syncRoot)
+            {
+                if (overall < highest)
+                {
+                    return;
+                }
+
+                highest = overall;
+                target?.Report(overall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the progress of one interval's calculation and passes it to the run.
+    /// </summary>
+    private sealed class IntervalProgress : IProgress<int>
+    {
+        private readonly RunProgress run;
+        private readonly int index;
+
+        public IntervalProgress(RunProgress run, int index)
+        {
+            this.run = run;
+            this.index = index;
+        }
+
+        public void Report(int percent)
+        {
+            run.Report(index, percent);
+        }
     }
 
     private static void AddIntervalVolumes(VISSIMNetwork network, IReadOnlyList<SegmentLaneSet> results, SignalTimings interval, bool useConnectorVolumes)
